The popup that lists lost reasons or competitors always shows every entry it was given. A user with a long competitor list has to scroll through all of it to find one name.

Let the popup be searched. The view model should offer a bindable `SearchText` that narrows the rows as the user types, ignoring case and word order and looking only at the description the user reads. Clearing it brings every row back in the original order. With no search text, the rows must stay as today, and the no-data check must keep judging everything loaded, not the search result.

Today both Init methods do the same thing with their input: they walk the list, wrap each item in a SingleLineBrowserCellModel and add it straight to Rows, then hand Rows.Count to CheckNoDataFound. Rows is therefore both the store of what was loaded and the thing on display. Nothing lets a user reduce it, so finding one competitor among many means scrolling. Reasons are probably a short list, but competitors are accounts, and that list can grow with the customer base.

The root of the gap is that double role. If I filtered Rows directly, the rows that fell out would be lost, and clearing the search could not bring them back. So I need a second list that holds every loaded row in load order, with Rows as the part of it that matches. I keep that list private, because callers and the view only need Rows and the search text.

The search belongs in this class rather than in the opportunity screen that opens the popup. That screen creates the browser, calls InitReasons or InitCompetitors and listens to SelectionChanged; it hands over its data once. Making it filter and call Init again would not work anyway, because a second Init call appends instead of replacing. With the search held here, that calling code compiles and behaves exactly as it does now.

For matching I look only at BrowserDescription. For competitors the code is the AccountId turned into a string, which the user most likely never sees in a single-line row. If typing 12 matched on it, the popup would show accounts whose names have no 12 in them, and that would look like a bug. Reasons have a more meaningful Code, but treating the two lists differently would add a rule that nobody could guess from the popup.

I split the text on whitespace and require every word to occur somewhere in the description, rather than looking for the typed text as one piece. Company names are often remembered by their parts, not by their exact order. The comparison is CurrentCultureIgnoreCase, since these are display texts read by a person in their own language. Splitting with empty entries removed also means that leading, trailing and doubled spaces have no effect on the result.

Take three reasons described as Price, Delivery time and Price of service. Under the present code Rows holds all three, and there is no search text to set that would change it. With the new property, setting SearchText to "price" leaves Price and Price of service, in that order. Setting it to "service PRICE" leaves only Price of service, because both words occur there and Price lacks the first. Setting it back to an empty string restores all three in their original order.

The empty search needs no branch of its own. With no words, All over the word array is true for every row, so everything matches. Text made only of spaces gives the same empty array and so the same full list. A null value, which a text control may well push through a binding, is turned into an empty string before it is compared or stored. A row with a null description passes an empty search and fails any other, because the null-conditional IndexOf compared with zero is false.

When the text changes, I assign Rows a new collection built from the matching rows instead of clearing and refilling the current one. Clearing and refilling would raise a notification for every row on each keystroke, while an assignment lets the list rebind once. This relies on the Rows setter announcing the new value, which it probably does as a bindable property of a popup view model, but it should be confirmed. The price is that anyone who kept a reference to the earlier collection would hold a stale list after a search.

During Init I go on adding to the existing collection, so with no search active a caller sees the same instance filled in the same order as before. A row is always stored, and it is added to Rows only if it matches. That covers the unusual order in which the search text is set before Init: the popup then opens already narrowed, and clearing the text still reveals everything. A repeated Init call still appends, now to both lists, and a null argument still throws at the foreach.

The no-data check needs care. If it kept using Rows.Count, a search set before Init could make a full list look like no data at all. I pass the count of all loaded rows instead, which equals Rows.Count whenever no search is active and Rows is filled only through Init. I do not run the check again while the user types, because an empty search result is not missing data, and I do not know whether the base class only sets a flag or shows something to the user.

Two limits are worth knowing. The property only takes effect once the popup's view binds a search field to it, and if that view uses compiled bindings against the interface, the interface probably needs the member too. Also, a row that outside code puts into Rows directly is unknown to the stored list and would vanish at the first search. Filling Rows that way sidesteps the Init methods, so I accept that.

Tests should pin down case-insensitive matching, words in any order, the return of all rows in load order once the text is cleared, and spaces or null behaving like no search. Two more cases deserve a check: a competitor must not be found by its account id, and a search set before InitCompetitors must narrow Rows without losing the other competitors. Finally, tapping a row in a narrowed list should still report that row's own code and description, since the same cell objects are reused.

@@ -3,10 +3,13 @@
  * A caller creates it, calls InitReasons or InitCompetitors, which set CurrentType and the title
  * and fill Rows, and then subscribes to SelectionChanged. The event carries the row's code as key
  * and its description as value, and CurrentType tells the subscriber which list it came from.
+ * Setting SearchText narrows Rows to the loaded rows whose description contains every typed word;
+ * clearing it shows all loaded rows again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using CyveTix.App.Controls.CellModels;
 using CyveTix.App.ViewModels.BaseClasses;
@@ -20,6 +23,11 @@
     {
         private BrowserType _currentType;
         private ObservableCollection<SingleLineBrowserCellModel> rows;
+
+        // Every row the Init calls have loaded, in order, whatever the search currently shows.
+        private readonly List<SingleLineBrowserCellModel> _allRows = new List<SingleLineBrowserCellModel>();
+        private string _searchText = string.Empty;
+        private string[] _searchWords = new string[0];
 
         public OpportunityLostBrowserViewModel()
         {
@@ -47,6 +55,28 @@
 
         public event EventHandler<KeyValuePair<string, string>> SelectionChanged;
 
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                // A bound text control may deliver null for an empty field.
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                {
+                    return;
+                }
+                _searchText = text;
+                // A null separator array splits on any white space.
+                _searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged();
+                ApplySearch();
+            }
+        }
+
         public ObservableCollection<SingleLineBrowserCellModel> Rows
         {
             get
@@ -73,21 +103,46 @@
             SelectionChanged?.Invoke(this, new KeyValuePair<string, string>(cell.BrowserCode, cell.BrowserDescription));
         }
 
+        private void ApplySearch()
+        {
+            // Assigning a new collection lets the view rebind once instead of once per row.
+            Rows = new ObservableCollection<SingleLineBrowserCellModel>(_allRows.Where(MatchesSearch));
+        }
+
+        private bool MatchesSearch(SingleLineBrowserCellModel row)
+        {
+            // Only the description is searched, as the code may be an internal id. Without any
+            // search words every row matches.
+            return _searchWords.All(word =>
+                row.BrowserDescription?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void AddRow(SingleLineBrowserCellModel row)
+        {
+            _allRows.Add(row);
+
+            if (MatchesSearch(row))
+            {
+                Rows.Add(row);
+            }
+        }
+
         public void InitReasons(List<ReasonLostListItem> data)
         {
             CurrentType = BrowserType.Reasons;
 
             SetTitle(Translator.Translate("34678", "Reason"));
 
-            // Rows is not cleared first, so a second Init call appends to the rows already shown;
+            // Nothing is cleared first, so a second Init call appends to the rows already loaded;
             // a null list throws here.
             foreach (var item in data)
             {
-                Rows.Add(new SingleLineBrowserCellModel(item.Code, item.Description));
+                AddRow(new SingleLineBrowserCellModel(item.Code, item.Description));
             }
 
-            // Passes the row count, zero for an empty list, to the base class's no-data check.
-            CheckNoDataFound(Rows.Count);
+            // Passes the count of all loaded rows, zero for an empty list, to the base class's
+            // no-data check, so that a search without matches does not count as missing data.
+            CheckNoDataFound(_allRows.Count);
         }
 
         public void InitCompetitors(List<CompetitorListItem> data)
@@ -100,10 +155,10 @@
             {
                 // The competitor's AccountId as a string becomes the row code and so the selection
                 // key.
-                Rows.Add(new SingleLineBrowserCellModel(competitor.AccountId.ToString(), competitor.AccountName));
+                AddRow(new SingleLineBrowserCellModel(competitor.AccountId.ToString(), competitor.AccountName));
             }
 
-            CheckNoDataFound(Rows.Count);
+            CheckNoDataFound(_allRows.Count);
         }
 
         public enum BrowserType
